The font picker injects a `<style>` block whose rules target the bare class names `.container` and `.rectangle`. A style element applies to the whole document, not just this dialog. So while the picker is open, any other `.container` or `.rectangle` on the page suddenly becomes a wrapping flex box with extra padding or margins. The picker's styling should affect only the picker's own grid and tiles.

Right now the `Styles` constant is one long escaped string that `BuildRenderTree` emits with `AddMarkupContent` as a `<style>` element. Its rules are written against `.container` and `.rectangle`, and `BuildRenderTree` puts those same class names on the outer div and on each tile div. Browsers do not scope a `<style>` element to the subtree it sits in. Every rule in it matches across the entire document for as long as the dialog is rendered.

`.container` is a very common layout class, and host pages or layouts probably use it. Any such element gets these while the picker is open:
- `display: flex`
- `flex-wrap: wrap`
- `padding: 10px`

The same applies to `.rectangle`, which gets:
- `width: calc(50% - 20px)`
- 20px right and bottom margins

The descendant rules for `.rectangle .mud-input-control-input-container` and `.rectangle img` also reach into unrelated markup. When the dialog closes the style element goes away and the page snaps back, so the layout visibly jumps.

The cause is simply that the selectors are generic. The fix is to give the grid and tile classes names that belong to this picker, `fonts-dialog-grid` and `fonts-dialog-tile`. Both the style rules and the two `class` attributes in `BuildRenderTree` must use them, or the grid loses its styling entirely.

I considered Blazor CSS isolation with a companion stylesheet. However, this component is a plain C# class that writes its own render tree. Scope attributes are probably only added by the Razor compiler for `.razor` markup, so that route would not apply here without turning the class into a `.razor` file.

While rewriting the selectors, I am turning the constant into a verbatim multi-line string so the rules can be read and checked. Its content stays the same apart from the selector names. The verbatim form takes the source file's line endings instead of `\n`, which CSS does not care about. I am also extending the doc comment on `Styles` to say why the names carry a prefix, so nobody shortens them back later.

Edge cases:
- The nested rules for `.mud-input-control` and `.mud-input-control-input-container` must be rescoped under the tile class too. Otherwise they would still reach MudBlazor inputs elsewhere on the page, which is worse given how widely those classes are used.
- The width, margin and object-fit values stay as they are, so the two-per-row layout and image fitting do not change.

An example: a host layout with `<div class="container">` around its content. Under the present lines, opening the picker switches that div to `display: flex` with 10px padding, and its children start wrapping side by side. Under the new lines, only the picker's own `div` with class `fonts-dialog-grid` matches, and the host div keeps its normal layout. Likewise, a `.rectangle` element on the host page no longer shrinks to half width.

A test should render the component and check two things:
- The outer div and each tile carry the new class names.
- The emitted style block contains no bare `.container` or `.rectangle` selector.

@@ -46,21 +46,56 @@
 
         /// <summary>
         /// Each tile is calc(50% - 20px) wide plus a 20px right margin, which fits two tiles per
-        /// row in the wrapping flex container.
+        /// row in the wrapping flex container. The style element applies to the whole document,
+        /// so every selector uses a fonts-dialog prefixed class to keep it off the rest of the page.
         /// </summary>
-        private const string Styles = "<style>\n    .container {\n        display: flex;\n        flex-wrap: wrap;\n        justify-content: flex-start;\n        padding: 10px;\n    }\n\n    .rectangle {\n        position: relative;\n        width: calc(50% - 20px); /* 每个矩形宽度为20%，减去20px的间距 */\n        /* padding-bottom: calc(20% - 20px); /* 确保每个矩形的高度与宽度相等 */\n        margin-right: 20px; /* 设置右侧间距 */\n        margin-bottom: 20px; /* 设置下方间距 */\n    }\n\n        .rectangle .mud-input-control {\n            margin-top: 0px;\n        }\n\n        .rectangle .mud-input-control-input-container {\n            position: absolute;\n            height: 100%;\n            width: 100%;\n        }\n\n        .rectangle img {\n            /* position: absolute; */\n            width: 100%;\n            height: 100%;\n            object-fit: contain; /* 图片填充整个矩形 */\n        }\n</style>\n\n";
+        private const string Styles = @"<style>
+    .fonts-dialog-grid {
+        display: flex;
+        flex-wrap: wrap;
+        justify-content: flex-start;
+        padding: 10px;
+    }
+
+    .fonts-dialog-tile {
+        position: relative;
+        width: calc(50% - 20px); /* 每个矩形宽度为20%，减去20px的间距 */
+        /* padding-bottom: calc(20% - 20px); /* 确保每个矩形的高度与宽度相等 */
+        margin-right: 20px; /* 设置右侧间距 */
+        margin-bottom: 20px; /* 设置下方间距 */
+    }
+
+        .fonts-dialog-tile .mud-input-control {
+            margin-top: 0px;
+        }
+
+        .fonts-dialog-tile .mud-input-control-input-container {
+            position: absolute;
+            height: 100%;
+            width: 100%;
+        }
+
+        .fonts-dialog-tile img {
+            /* position: absolute; */
+            width: 100%;
+            height: 100%;
+            object-fit: contain; /* 图片填充整个矩形 */
+        }
+</style>
+
+";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, Styles);
             builder.OpenElement(1, "div");
-            builder.AddAttribute(2, "class", "container");
+            builder.AddAttribute(2, "class", "fonts-dialog-grid");
             foreach (var font in Fonts)
             {
                 // Every tile reuses sequence numbers 3 to 10, as repeated frames of the same loop
                 // body.
                 builder.OpenElement(3, "div");
-                builder.AddAttribute(4, "class", "rectangle");
+                builder.AddAttribute(4, "class", "fonts-dialog-tile");
                 builder.OpenComponent<MudBlazor.MudImage>(5);
                 builder.AddComponentParameter(6, "ObjectFit", MudBlazor.ObjectFit.Fill);
                 builder.AddComponentParameter(7, "Src", font.Value);
